The side notifier tests only ever put one message through the label pool at a time. Nothing checks that two messages shown together each get their own label, that a third one is dropped while both are out, or that labels come back and can be handed out again. Nothing checks that a combo keeps its label while ordinary notifications come and go, or that a fail against player 0 costs only that player. In a real match these messages overlap, so the suite should cover pool sharing, refilling and per-player penalties.

The fixture gives every test a pool of exactly two inactive SideNotifierUI labels, plus the fist and waiting widgets, and then calls Begin. The existing cases use that pool one message at a time. ANotificationFadesInAndReturnsToThePool takes a single label out and watches it come back. AComboStaysUntilItIsFadedOut holds a single combo label. AnEmptyPoolDropsTheMessageWithAnError clears the pool outright. None of them has two labels out at once, and none has a message arrive while the pool is only partly used.

That leaves the pool's bookkeeping untested in the situation where it matters most. In a match a round announcement, a combo and a fail can all be on screen together. If Notify took the same label twice, forgot to remove it from Notifiers, or put a label back twice, every current test would still pass, because each draws at most one label. The gap is in coverage, not in the fixture, so I want a few more cases that drive the pool harder. The fixture and the existing assertions stay as they are.

The first new case fills the pool with two Notify calls. ANotificationFadesInAndReturnsToThePool already shows that, with a full pool, Notify hands out Notifiers[0]. After that label is taken, the only one left is the label that used to sit at index 1. So I can pin down exactly which label shows which text: "Round 1" on the first and "Fight!" on the second. At 0.3 s both should be active and Notifiers.Count should be 0. A third Notify at that point has to take the empty-pool path, which the last existing test shows logs "Not enough notifiers...". I expect exactly one such entry in Errors. By 2.6 s, the same moment the single-label test uses, both labels should be inactive and the count back at 2.

The second case mixes a combo with a plain notification. A combo is still out after 5 s and only returns after FadeOut plus 0.6 s, while a notification returns by 2.6 s. If I start both at time 0, the count should be 0 at 0.3 s and 1 at 2.6 s. The combo should still be active at 2.6 s and read "HORSE POWER X 2", because the same Horse atom is used with multiplier 2 and the existing combo test shows the upper-cased ComboDesc followed by " X " and the multiplier. After FadeOut and another 0.6 s the count is 2 again. I also expect the combo label to be inactive by then. That part is an inference: returned notification labels are shown to be inactive, and a combo label most likely goes back through the same return path.

The third case looks at the fail penalty from player 0's side. The existing fail test charges player 1 and checks that player 0 stays at 0. That zero would also come out if the controller ignored the player index and always charged player 1, or charged nobody on that side. So I give both players points, 300 for player 0 and 500 for player 1, and raise the fail against player 0. The existing test shows the label reads "100" right away with the default CurrentFailsCount, and the deduction has happened by 1.1 s. So at 1.1 s I expect player 0 at 200, player 1 still at 500, and WasSomeFail false again. Under today's tests a controller that always charged player 1 would pass. With the new case it would leave player 0 at 300 and take player 1 down to 400, and both asserts would fail.

The fourth case is a pool of one. I keep a handle on Notifiers[0] and remove index 1. A first Notify takes the only label, and a second one right after is dropped with one "Not enough notifiers..." error. After 2.6 s the label should be back, and a third Notify should take it again without logging anything new. At 0.3 s after that call the label reads "Second" and the count is 0. This pins down refilling, which the current suite never does: no test takes a label a second time after it has come back. A controller that returned labels to some other list, or left them flagged as busy, would fail here.

I considered packing more steps into the existing tests, for example a second Notify in ANotificationFadesInAndReturnsToThePool. But those tests read as single stories with comments that describe exact moments. Adding steps would change what they say, and their checks must stay unchanged anyway. Separate Fact methods keep each scenario's timing comment accurate and make a failure point at one behaviour.

I also considered cases for the waiting sign being hidden mid-slide, or for the penalty at CurrentFailsCount 0 versus 3. Nothing in the current tests tells me what those should produce, and inventing expected values there would pin behaviour I cannot ground. The new cases rely only on timings, texts and counts that the existing tests already fix: 0.3 s for an opaque label, 2.6 s for its return, 0.6 s after FadeOut, 1.1 s for the deduction, and the "100" penalty at the default count.

Each new case uses only what the file already uses: Add'ed fixtures through the constructor, Notify, NotifyCombo, NotifyFail, FadeOut, Frames, Errors, Played, Game.Points, and the Atom and AtomsListRow constructor exactly as AComboStaysUntilItIsFadedOut builds it. No new using directives are needed. Errors is compared against string arrays the same way the last test compares it, so no assumption about its concrete type creeps in.

The header comment says every test starts with a pool of two. That stays true, since the one-label case shrinks the pool itself the way the empty-pool test clears it. The header does not mention that some tests hold several labels at once, though. I extend it by a sentence so a reader knows the pool is exercised concurrently and that one case shrinks it further.

Edge cases I am careful about are order and timing overlap. In the two-message case the third call happens at 0.3 s, before either label can have returned, so the error is certain. In the pool-of-one case the dropped call happens at time 0 while the only label is out. The third call happens at 2.6 s, exactly when the single-label test already sees its label back, so it cannot land on a busy label.

@@ -3,6 +3,8 @@
  * after fading, a fail notice whose penalty is taken from a player's points when its animation
  * ends, a vulnerability fist and a waiting sign. The constructor adds two inactive pooled labels
  * and the fist and waiting widgets, then calls Begin, so every test starts with a pool of two.
+ * Several tests keep more than one label out at a time, and one shrinks the pool to a single
+ * label, to check that messages share the pool and that returned labels are handed out again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,25 @@
 	}
 
 	[Fact]
+	public void TwoNotificationsAtOnceEmptyThePoolAndBothReturn()
+	{
+		SideNotifierUI first = Notifier.Notifiers[0];
+		SideNotifierUI second = Notifier.Notifiers[1];
+		Notifier.Notify("Round 1");
+		Notifier.Notify("Fight!");
+		// At 0.3 s both labels are out with their own text, and a third call finds the pool
+		// empty and is dropped with the usual error.
+		Frames(0.3f);
+		Assert.Equal((0, true, true), (Notifier.Notifiers.Count, first.gameObject.activeSelf, second.gameObject.activeSelf));
+		Assert.Equal(("Round 1", "Fight!"), (first.GetComponent<Text>().text, second.GetComponent<Text>().text));
+		Notifier.Notify("Lost");
+		Assert.Equal(new[] { "Not enough notifiers..." }, Errors);
+		// By 2.6 s both are back in the pool and inactive.
+		Frames(2.3f);
+		Assert.Equal((2, false, false), (Notifier.Notifiers.Count, first.gameObject.activeSelf, second.gameObject.activeSelf));
+	}
+
+	[Fact]
 	public void AComboStaysUntilItIsFadedOut()
 	{
 		// The atom's ComboDesc, Horse Power, shows upper-cased with the multiplier in the combo
@@ -66,6 +87,23 @@
 	}
 
 	[Fact]
+	public void AComboKeepsItsLabelWhileANotificationComesAndGoes()
+	{
+		var atom = new Atom(new Google2u.AtomsListRow("Horse", "", "a horse", "horses", "Object", "TRUE", "Animals", "Western", "Horse Power", "", "0", "", "", "", "1", "1"));
+		SideNotifierUI combo = Notifier.NotifyCombo(atom, 2);
+		Notifier.Notify("Round 2");
+		// The combo and the notification each hold a label; at 2.6 s only the notification
+		// has returned and the combo still shows.
+		Frames(0.3f);
+		Assert.Equal(0, Notifier.Notifiers.Count);
+		Frames(2.3f);
+		Assert.Equal((1, true, "HORSE POWER X 2"), (Notifier.Notifiers.Count, combo.gameObject.activeSelf, combo.GetComponent<Text>().text));
+		combo.FadeOut();
+		Frames(0.6f);
+		Assert.Equal((2, false), (Notifier.Notifiers.Count, combo.gameObject.activeSelf));
+	}
+
+	[Fact]
 	public void AFailTakesItsPenaltyFromThePlayersPointsWhenThePointsFlyOff()
 	{
 		// The 100 penalty is shown at once but deducted only between 0.5 and 1.1 s; player 0's
@@ -77,6 +115,18 @@
 		Assert.Equal(500, Game.Points[1]);
 		Frames(0.6f);
 		Assert.Equal((400, 0, false, "Points"), (Game.Points[1], Game.Points[0], Notifier.WasSomeFail, Played()));
+	}
+
+	[Fact]
+	public void AFailAgainstPlayerZeroLeavesTheOtherPlayerAlone()
+	{
+		// Both players have points; only player 0 loses the 100 penalty by 1.1 s.
+		Game.Points[0] = 300;
+		Game.Points[1] = 500;
+		Notifier.NotifyFail("Too slow!", new Fail(0));
+		Assert.Equal(("Too slow!", "100"), (Notifier.VulnerabilitiesNotifierText.text, Notifier.VulnerabilityPoints.text));
+		Frames(1.1f);
+		Assert.Equal((200, 500, false), (Game.Points[0], Game.Points[1], Notifier.WasSomeFail));
 	}
 
 	[Fact]
@@ -126,4 +176,21 @@
 		Assert.Null(Notifier.NotifyCombo(new Atom(null), 1));
 		Assert.Equal(new[] { "Not enough notifiers...", "Not enough notifiers..." }, Errors);
 	}
+
+	[Fact]
+	public void APoolOfOneServesAgainOnceItsLabelReturns()
+	{
+		// With one label the second call is dropped, but once the label is back at 2.6 s a new
+		// call takes it again without another error.
+		SideNotifierUI only = Notifier.Notifiers[0];
+		Notifier.Notifiers.RemoveAt(1);
+		Notifier.Notify("First");
+		Notifier.Notify("Dropped");
+		Assert.Equal(new[] { "Not enough notifiers..." }, Errors);
+		Frames(2.6f);
+		Notifier.Notify("Second");
+		Frames(0.3f);
+		Assert.Equal(("Second", true, 0), (only.GetComponent<Text>().text, only.gameObject.activeSelf, Notifier.Notifiers.Count));
+		Assert.Equal(new[] { "Not enough notifiers..." }, Errors);
+	}
 }
